The reserve deduction calculation mixes three things in one long routine: the menu check that decides whether the land and building figures apply, the test for whether a late detail row holds any entry, and the 0.75 deduction arithmetic. When it fails, the exception is rethrown so that its trace no longer shows where the failure began. Please restructure the routine so each of these decisions stands on its own and a failure can be traced to the part that raised it. All calculated fields, their order of assignment and the exception types must stay as they are.

Calculate currently does several unrelated jobs in one body. It opens with a lookup in the MainMenu table that sets isLandBuilding, clears two fields, and walks the C065301 rows while summing and testing cells. Near the end it works out the C06530_T_3 fields, where the flag is tested three times and the 0.75M rate is written out twice. The local rows is declared for the menu lookup and then reused for the detail rows, which ties the first lines to the loop for no reason other than saving a declaration.

The catch block makes this worse. It catches System.Exception and does throw exception_, which restarts the stack trace at that statement. The code relies on hard casts, such as (int)row["C3"] and (decimal)row["C4"], and a comment already says that a cell of another type throws InvalidCastException. When that happens, the exception type survives but the trace begins at the rethrow, so it does not say which cast or which part of the calculation was at fault.

The two problems are best solved together. A bare throw alone would help only a little, because the menu check, the cell test and the rate arithmetic all share the Calculate frame, and on the .NET Framework the line recorded for the rethrowing method itself can still be that of the rethrow. Splitting the routine alone would not help either, since throw exception_ would discard the frames of the new methods. With both, a failing cast in the entry test shows up under a method whose name says what it was doing.

I take out three pieces: IsLandBuildingVisible for the menu check, HasEntry for the five-cell test, and CalculateLandBuilding for the fields that depend on the flag. The unconditional additions and subtractions, such as C06530_T_2_2_9 and the closing total C06530_T_3_1_3, stay inline in Calculate. They carry no decision, and reading them in sequence is the clearest way to follow the form. Wrapping every group of sums in its own method would move many lines without making anything easier to understand.

Order needs care. The menu lookup runs before ClearFields today, so a failure there, for instance a missing MainMenu table, leaves the cleared fields untouched. I could fold the lookup into CalculateLandBuilding, which would remove a parameter, but then the same failure would arrive after fields had been overwritten. So Calculate still asks for the flag first and passes it along. Within the land and building part the assignments keep their sequence as well, because writing to a field may well have side effects in DataManager that I would have to check before reordering anything.

The entry test also has to keep its short-circuit behaviour. C1 and C2 are compared first with "".Equals, then C3 is cast to int, then C4 to decimal, then C5 is compared. A row whose C1 has text therefore never reaches the C3 cast. HasEntry uses the same five operands in the same order, so it throws in exactly the cases that throw now and stays silent in the others. A DBNull in C1 still counts as an entry, because "".Equals returns false for it. The guard on useSheet and i > 10 remains in the loop, ahead of the call, so the first ten rows are still never tested.

Take an eleventh row with empty strings in C1, C2 and C5, 5 in C3 and 0 in C4. Today the nested condition is true through 0 != (int)row["C3"], useSheet becomes true, and C06530_T_5_1_1 receives "1". Under the new lines HasEntry returns true at the same operand and the result is the same. If C3 in that row holds a long instead, both versions raise InvalidCastException; the difference is that the trace now starts in HasEntry rather than at the rethrow in Calculate.

For the arithmetic, let the flag be true, C06532_T_1_1_1 be 1000, C06532_T_2_1_1 be 400 and C06532_T_2_1_2 be 200. C06530_T_3_1_2 is 1000 times 0.75, which is 750, and C06530_T_3_2_3 is 400 minus 150, which is 250, both before and after. With the flag false, the three source fields are set to 0 and both results work out to 0 in either version. Holding the rate in one local constant means the two formulas cannot drift apart if it is ever revised, and keeping it local avoids suggesting that it is used anywhere else.

The only thing a caller could notice is the stack trace carried by the exception: its type, message and identity are unchanged, since the same object is rethrown. The program creates this class with a parameterless constructor in its list of calculators, and that keeps working because every new method is private and no state is introduced. In an optimised build the runtime may inline a small method, so a frame can occasionally be missing from a trace, but that is still better than losing all of them.

A test should pin down the flag both ways with the figures above, an entry in row ten that must not set C06530_T_5_1_1, and the same entry in row eleven that must. It should also check that a wrongly typed C3 in row eleven gives an InvalidCastException, preferably with HasEntry in its trace in an unoptimised build. A MainMenu selection that returns no rows deserves a case too, since it must behave like an invisible entry and give zeros.

@@ -21,35 +21,22 @@
 		{
             try
             {
-                bool isLandBuilding = false;
-                DataRow[] rows = D.T.Tables["MainMenu"].Select("ID = 'C06532' AND KUBUN = 'TIHOU'");
-                if (rows.Length > 0 && (bool)rows[0]["VISIBLE"])
-                {
-                    isLandBuilding = true;
-                }
+                bool isLandBuilding = IsLandBuildingVisible(D);
 
                 // Only the row sum and the flag are built up or conditionally set, so only they
                 // are reset; every other output is assigned outright.
                 ClearFields(D);
                 int i = 0;
                 bool useSheet = false;
-                rows = D.T.Tables["C065301"].Select("", "VIEWIDX");
+                DataRow[] rows = D.T.Tables["C065301"].Select("", "VIEWIDX");
                 foreach (DataRow row in rows)
                 {
                     i++;
                     D["C06530_T_1_1_1"].C += (decimal)row["C4"];
-                    // Tested from the eleventh row on. C3 is cast as int and C4 as decimal, so a
-                    // cell of another type throws InvalidCastException.
-                    if (!useSheet && i > 10)
+                    // Tested from the eleventh row on.
+                    if (!useSheet && i > 10 && HasEntry(row))
                     {
-                        if (!"".Equals(row["C1"]) ||
-                            !"".Equals(row["C2"]) ||
-                            0 != (int)row["C3"] ||
-                            0 != (decimal)row["C4"] ||
-                            !"".Equals(row["C5"]))
-                        {
-                            useSheet = true;
-                        }
+                        useSheet = true;
                     }
                 }
                 if (useSheet)
@@ -73,17 +60,13 @@
                     D["C06530_T_2_2_6"].C +
                     D["C06530_T_2_2_7"].C;
                 D["C06530_T_2_2_9"].C = D["C06530_T_2_1_10"].C - D["C06530_T_2_2_8"].C;
-                D["C06530_T_3_1_1"].C = (isLandBuilding) ? D["C06532_T_1_1_1"].C : 0;
-                // Example: 1000 × 0.75 = 750 through RoundDown with 0 digits.
-                D["C06530_T_3_1_2"].C = Utility.RoundDown(D["C06530_T_3_1_1"].C * 0.75M, 0);
-                D["C06530_T_3_2_1"].C = (isLandBuilding) ? D["C06532_T_2_1_1"].C : 0;
-                D["C06530_T_3_2_2"].C = (isLandBuilding) ? D["C06532_T_2_1_2"].C : 0;
-                D["C06530_T_3_2_3"].C = Utility.NegativeToZero(Utility.RoundDown(D["C06530_T_3_2_1"].C - D["C06530_T_3_2_2"].C * 0.75M, 0));
+                CalculateLandBuilding(D, isLandBuilding);
                 D["C06530_T_3_1_3"].C = D["C06530_T_1_1_3"].C + D["C06530_T_2_2_9"].C + D["C06530_T_3_1_2"].C + D["C06530_T_3_2_3"].C;
             }
-            catch (System.Exception exception_)
+            catch (System.Exception)
             {
-                throw exception_;
+                // A bare rethrow keeps the frames of the step that failed.
+                throw;
             }
         }
         private void ClearFields(DataManager D_)
@@ -91,5 +74,31 @@
             D_["C06530_T_1_1_1"].C = 0M;
             D_["C06530_T_5_1_1"].S = "";
         }
+        private bool IsLandBuildingVisible(DataManager D_)
+        {
+            DataRow[] rows = D_.T.Tables["MainMenu"].Select("ID = 'C06532' AND KUBUN = 'TIHOU'");
+            return rows.Length > 0 && (bool)rows[0]["VISIBLE"];
+        }
+        // C3 is cast as int and C4 as decimal, so a cell of another type throws
+        // InvalidCastException.
+        private bool HasEntry(DataRow row_)
+        {
+            return !"".Equals(row_["C1"]) ||
+                !"".Equals(row_["C2"]) ||
+                0 != (int)row_["C3"] ||
+                0 != (decimal)row_["C4"] ||
+                !"".Equals(row_["C5"]);
+        }
+        // Without the land and building form the source amounts are 0, and so are the results.
+        private void CalculateLandBuilding(DataManager D_, bool isLandBuilding_)
+        {
+            const decimal rate = 0.75M;
+            D_["C06530_T_3_1_1"].C = (isLandBuilding_) ? D_["C06532_T_1_1_1"].C : 0;
+            // Example: 1000 × 0.75 = 750 through RoundDown with 0 digits.
+            D_["C06530_T_3_1_2"].C = Utility.RoundDown(D_["C06530_T_3_1_1"].C * rate, 0);
+            D_["C06530_T_3_2_1"].C = (isLandBuilding_) ? D_["C06532_T_2_1_1"].C : 0;
+            D_["C06530_T_3_2_2"].C = (isLandBuilding_) ? D_["C06532_T_2_1_2"].C : 0;
+            D_["C06530_T_3_2_3"].C = Utility.NegativeToZero(Utility.RoundDown(D_["C06530_T_3_2_1"].C - D_["C06530_T_3_2_2"].C * rate, 0));
+        }
     }
 }
